The native draw hook leaks when its setup fails. If allocating the native part throws, the GCHandle already taken for the managed hook is never freed, so that hook stays alive for good. If the engine releases a native hook that holds no handle, the release fails with a vague handle error and never frees the native memory. Both paths should clean up and report clearly what went wrong.

`NativeGameViewDrawHook.create` receives a GCHandle that the `GameViewDrawHook` constructor allocates inline with `GCHandle.Alloc(this)`. It then calls `NativeMemory.AllocZeroed`. If that call throws, for example `OutOfMemoryException`, nothing frees the handle. The constructor never sees it, because the handle exists only as an argument expression. A leaked normal GCHandle pins the managed hook as a root, so the hook and everything it references can never be collected. Passing an unallocated handle is also accepted without complaint. `GCHandle.ToIntPtr` then returns zero without complaint, so `create` hands back a native part whose `thisPtr` is null.

Release has the mirror problem. `releaseGameViewDrawHook` first calls `GCHandle.FromIntPtr` on `self->thisPtr`. If that pointer is null, which is exactly what a zero-filled native part holds before `create` sets it, the call throws and `NativeMemory.Free(self)` is never reached. The native block leaks, and the message is the generic "handle is not initialized" text.

For `create`, I make it own the handle it is given. It checks `handle.IsAllocated` up front and throws an `ArgumentException` naming the parameter. It wraps the allocation so that any failure frees the handle before rethrowing the original exception unchanged. I could instead add a try/catch in the constructor, but `create` is public. Putting the cleanup there covers every caller, not just the one constructor. The handle check comes first, so nothing is allocated when it fails. A caller that passes an unallocated handle now gets an `ArgumentException` where it used to get back a native part with a null `thisPtr`. For a caller that passes an allocated handle, the success path is unchanged: the same vtable and the same `thisPtr`.

For release, I copy `thisPtr` into a local and free the native block first, since nothing after that needs `self`. Then, if the copied pointer is zero, I throw an `InvalidOperationException` saying the hook carries no managed handle. Otherwise I free the handle as before. The order of the two frees changes, but they are independent: the handle value is already held in the local. A handle that was already freed elsewhere still fails inside `GCHandle.Free` as it does today. I cannot reliably detect a double release of `self` itself, because its memory is gone after the first release, so I leave that alone.

Take `create(GCHandle.Alloc(h))` where the allocation throws `OutOfMemoryException`. Today the exception propagates and `h` stays rooted forever. With the fix the same exception propagates, and the handle is freed, so `h` can be collected. Take a release where `self->thisPtr` is null. Today it throws from `FromIntPtr` and leaks the native block. Now it frees the block and throws the clearer message. A test should pin down both cases, and also that a normal create/release round trip still frees the handle.

@@ -32,9 +32,24 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Takes ownership of the handle: if the native part cannot be allocated, the handle is freed
+		/// before the failure is rethrown.
+		/// </summary>
 		public static NativeGameViewDrawHook* create(GCHandle handle)
 		{
-			NativeGameViewDrawHook* self = (NativeGameViewDrawHook*)NativeMemory.AllocZeroed((nuint)sizeof(NativeGameViewDrawHook));
+			if (!handle.IsAllocated)
+				throw new ArgumentException("The GCHandle for a native draw hook must be allocated.", nameof(handle));
+			NativeGameViewDrawHook* self;
+			try
+			{
+				self = (NativeGameViewDrawHook*)NativeMemory.AllocZeroed((nuint)sizeof(NativeGameViewDrawHook));
+			}
+			catch
+			{
+				handle.Free();
+				throw;
+			}
 			self->hook.vtbl = s_vtbl;
 			self->thisPtr = GCHandle.ToIntPtr(handle).ToPointer();
 			return self;
@@ -59,12 +74,16 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Release slot of the native draw hook: frees the hook's GCHandle and its native part.
+	/// Release slot of the native draw hook: frees the hook's native part and its GCHandle. The
+	/// native part is freed even when it holds no handle, which is then reported.
 	/// </summary>
 	internal static unsafe void releaseGameViewDrawHook(SharpZalvabexGfx.NativeGameViewDrawHook* self)
 	{
-		GCHandle.FromIntPtr(new IntPtr(self->thisPtr)).Free();
+		IntPtr handlePtr = new IntPtr(self->thisPtr);
 		NativeMemory.Free(self);
+		if (handlePtr == IntPtr.Zero)
+			throw new InvalidOperationException("The native draw hook being released holds no GCHandle to a managed GameViewDrawHook.");
+		GCHandle.FromIntPtr(handlePtr).Free();
 	}
 
 	internal static unsafe void drawGameViewDrawHook(SharpZalvabexGfx.NativeGameViewDrawHook* self, zalvabexGfx.GameViewDrawCommandBuffer* icb, zalvabexGfx.GameViewDrawHookPoint point)
